The layout of the finish-line effects is fixed in code. There are always four bangs, 12 units apart, with the last one 12 units before the finish line, and the win fireworks always start 1.4 seconds' worth of predicted travel ahead of the bike. Anyone tuning the look has to change the script. Make the number of bangs, their spacing, the gap to the finish line and the fireworks' lead time adjustable on the particle prefab. Zero bangs should turn them off, even under the debug setting. Negative values should not be accepted in the editor. Untouched prefabs must look exactly as they do today.

Create places the bangs from two local values, a count of 4 and a spacing of 12, and UpdateParticles predicts the fireworks' launch point from a third, 1.4. None of these follows from the track or the bike. They are choices about how the finish should look, and they sit in the middle of methods where only a programmer can reach them. The component already takes its bang particle systems from a serialized field, so the prefab is the natural home for these numbers too.

There is also a coupling in the position formula. Each bang sits at the finish line minus (i + 1) times the spacing, so the spacing also decides how far the last bang is from the line. Simply exposing the spacing would drag that last bang along whenever somebody tightens or loosens the row. I want the gap before the finish to be a value of its own, so the row can be dense and still end well short of the line, or be wide and end close to it.

That gives four serialized fields: the count, the spacing, the gap to the finish and the prediction time, with defaults 4, 12, 12 and 1.4. Unity keeps a field initializer when a prefab has no stored value for that field, so an existing prefab picks up today's numbers without being saved again. The alternative is extra parameters on Create, but then GameSystem, which calls Create with just the level's track, would have to know about particle layout. Keeping Create's signature as it is leaves that call alone and puts the tuning beside the effects it describes.

With the defaults the positions have to come out the same. For a finish line at 500, the present formula gives 500 minus 12, 24, 36 and 48, so the bangs sit at 488, 476, 464 and 452. The new one subtracts the gap plus i times the spacing, which is 12 plus 0, 12, 24 and 36, and lands on the same four values. These are small whole numbers that a float holds exactly, so regrouping the sum brings no rounding difference either.

With a count of 6, a spacing of 8 and a gap of 20 on the same track, the bangs land at 480, 472, 464, 456, 448 and 440. The present formula can't produce that row at any spacing, because a spacing of 8 forces the last bang to 492. The reversed index still stores the furthest position first, so the documented order of increasing x holds as long as the spacing is not negative.

A count of zero needs a decision. Taken literally it would probably leave the bangs array empty, while the firework bangs are cloned from that same array later in Create. I therefore make a positive count part of the condition that sets shouldPlayBangs. At zero the row is never built and the prefab's own pair stays in place, which is probably the same path a track without bangs takes already. This means zero wins over alwaysPlayCloseToEndBangs as well. I think that is right: the debug setting overrides when bangs fire, and with none configured there is nothing to fire.

Negative numbers make no sense for any of the four. A negative spacing would reverse the order of the pairs, a negative gap would put a bang past the line, and a negative prediction time would launch fireworks behind a bike moving forward. I clamp them to zero in OnValidate, which Unity calls in the editor when the component loads or a value changes. That catches the mistake where it is made and leaves the placement code free of corrections. A spacing or gap of zero stays legal; the first stacks the bangs at one x, the second puts the last one on the line.

The fireworks calculation only swaps its local constant for the field. With riderVelocity.x at 20, half of that is 10, and 10 times 1.4 puts the launch 14 units ahead, as now. Setting the time to 2 moves it to 20 units ahead. This value is read when the fireworks launch, whereas the bang settings are read once in Create, so changing the bangs while a track is already loaded has no effect until the next Create. That difference belongs in the field comments.

Several comments quote the fixed numbers and would mislead once the numbers can vary. The worked example for the bang positions and the one for the launch point should say they describe the defaults, and the summary at the top of the file should mention that the prefab holds these settings.

A test should pin the default row at 488, 476, 464 and 452 for a finish at 500, then a tuned row such as the six-bang one, since only that separates the gap from the spacing. It should also build with a count of zero under the debug setting and check that Create completes and no bangs fire. The launch offset deserves one check at the default 1.4 and one at another value.

@@ -1,7 +1,8 @@
 /*
  * Drives the finish-line particle effects for a track: optional "bangs" placed at fixed spacing
  * before the finish line, which fire as the player passes them, and win fireworks launched ahead
- * of the player after the finish. Create builds and positions everything from prefabs.
+ * of the player after the finish. Create builds and positions everything from prefabs. The number
+ * and placement of the bangs and the lead time of the fireworks are settings on the prefab.
  * UpdateParticles is called repeatedly during a run, and ResetParticles clears its progress flags
  * for a new run. Bangs begin firing at the first one the player reaches while leading (or always
  * under a debug setting) and then keep firing. Because shouldPlayBangs is static, every instance
@@ -23,6 +24,25 @@
     [SerializeField] private ParticleSystem[] bangs;
 
     /// <summary>
+    /// Number of bang pairs before the finish line. 0 turns the bangs off, even under the debug
+    /// setting. Like the two distances below, it is only read by Create.
+    /// </summary>
+    [SerializeField] private int bangsCount = 4;
+    /// <summary>
+    /// Distance in x between two neighbouring bang pairs.
+    /// </summary>
+    [SerializeField] private float bangsDeltaSpan = 12f;
+    /// <summary>
+    /// Distance in x between the last bang pair and the finish line.
+    /// </summary>
+    [SerializeField] private float bangsFinishGap = 12f;
+    /// <summary>
+    /// How far ahead of the bike, in seconds of predicted travel, the win fireworks start. Read
+    /// at each launch.
+    /// </summary>
+    [SerializeField] private float fireworksPredictionTime = 1.4f;
+
+    /// <summary>
     /// Once true, each later bang plays even if the player has lost the lead.
     /// </summary>
     private bool startedBangs;
@@ -55,6 +75,18 @@
 
     private static bool shouldPlayBangs;
 
+    /// <summary>
+    /// Keeps the prefab settings usable while they are edited. A negative spacing would break the
+    /// increasing x order of the bangs.
+    /// </summary>
+    private void OnValidate()
+    {
+        bangsCount              = Mathf.Max(0, bangsCount);
+        bangsDeltaSpan          = Mathf.Max(0f, bangsDeltaSpan);
+        bangsFinishGap          = Mathf.Max(0f, bangsFinishGap);
+        fireworksPredictionTime = Mathf.Max(0f, fireworksPredictionTime);
+    }
+
     public static ParticlesCloseToEnd Create(Track track)
     {
         GameObject prefab = GameResources.Load<GameObject>("Backgrounds/Track/Particles_CloseToEnd");
@@ -62,13 +94,17 @@
 
         ParticlesCloseToEnd particlesCloseToEnd = o.GetComponent<ParticlesCloseToEnd>();
 
-        // With finishLinePosition 500 and spacing 12, bangs sit at x 488, 476, 464 and 452. They
-        // are stored reversed, so positions is [452, 464, 476, 488] and bangs[0..1] sit at 452.
-        int    bangsCount     = 4;
-        float  bangsDeltaSpan = 12;
+        // With finishLinePosition 500 and the default settings, bangs sit at x 488, 476, 464 and
+        // 452. They are stored reversed, so positions is [452, 464, 476, 488] and bangs[0..1] sit
+        // at 452.
+        int    bangsCount     = particlesCloseToEnd.bangsCount;
+        float  bangsDeltaSpan = particlesCloseToEnd.bangsDeltaSpan;
+        float  bangsFinishGap = particlesCloseToEnd.bangsFinishGap;
 
         // NOTE: shouldPlayBangs only affects the particles close to the finish line, not the fireworks.
-        shouldPlayBangs = DebugSettings.instance.alwaysPlayCloseToEndBangs || MainMenuItemList.activeMainMenuItem is BossItem;
+        //       With a count of 0 the prefab's own pair is kept, as the firework bangs are cloned from it.
+        shouldPlayBangs = bangsCount > 0 &&
+                          (DebugSettings.instance.alwaysPlayCloseToEndBangs || MainMenuItemList.activeMainMenuItem is BossItem);
 
         // UpdateParticles compares each bang's localPosition.x directly with the bike's x, which
         // relies on this root sitting at x 0.
@@ -91,7 +127,7 @@
             {
                 int reverseIndex = bangsCount - i - 1;
 
-                float positionX = track.finishLinePosition - ((i + 1) * bangsDeltaSpan);
+                float positionX = track.finishLinePosition - (bangsFinishGap + (i * bangsDeltaSpan));
                 float positionY = track.GetInterpolatedHeightAt(positionX);
 
                 positions[reverseIndex] = positionX;
@@ -222,11 +258,10 @@
                 if (gameSystem.didPlayerWin || DebugSettings.instance.alwaysPlayCloseToEndBangs)
                 {
                     // The launch point is predicted ahead of the bike. A riderVelocity.x of 20
-                    // gives a half-speed of 10, times 1.4 is 14, so fireworks start 14 units past
-                    // the bike's x.
-                    float predictionTime = 1.4f;
+                    // gives a half-speed of 10, times the default 1.4 is 14, so fireworks start 14
+                    // units past the bike's x.
                     float halfVelocityX = playerBike.riderVelocity.x / 2f;
-                    float predictionOffset = halfVelocityX * predictionTime;
+                    float predictionOffset = halfVelocityX * fireworksPredictionTime;
                     float beginX = playerBike.bikePosition.x + predictionOffset;
                     float beginY = gameSystem.level.track.GetInterpolatedHeightAt(beginX);
 
